Progress during an OBJ import does not match the work being done. An object with several groups advances the bar by its full share once per group, so one object can push it far past the end. A file with thousands of objects barely moves it, or does not move it at all. A failed import also leaves step lengths behind on the translator context.

A successful import should add up to exactly its allotted units, whatever the mix of objects and groups, and should also advance within a group. The caller's step length should be restored even on failure. The imported document must stay as it is.

The import works through a stack of step lengths on the translator context. `Import` pushes 10000 units, and `DoImport` then takes 30% for reading, 60% for translating and a tenth for finishing. Those fractions are sound and add up to the whole. What goes wrong is the way the 60% is handed out inside the translation phase, and what happens to the stack when that phase is interrupted.

The 6000 translation units are divided by the number of objects, but the step of that length is taken once per group. The two only agree when every object has exactly one group. Take one object with five groups: the length is 6000 / 1 = 6000, it is taken five times, and translation alone advances 30000 units. With reading and finishing the file ends at 34000 out of 10000.

The division also truncates. Seven objects with one group each get 857 units apiece, which comes to 5999, and that is harmless. With 7000 objects the quotient is 0, so every step in the phase that builds the document moves nothing. The user sees the bar stand at 3000 until the last tenth is added. So the error runs in both directions, and changing the divisor alone fixes only one of them.

The third weakness is failure. An exception raised while a group is being built jumps to the catch in `DoImport`, past both pops that follow the loop. At that point three lengths are on the stack: 10000, 6000 and the per-object one. `Import` pops only one of them, so 10000 and 6000 stay behind. Its comment promises that the caller's step length is restored, and in this case that is untrue.

The smallest repair is to divide by the number of groups instead of objects. That cures the overshoot but keeps the truncation, and it still gives a file with one large group a single jump at the end. Adding a pop to the catch is no better, because the number of pops needed depends on where the exception came from. The bookkeeping has to know what is open, so I want one small helper that owns both the splitting and the stack.

The helper keeps a stack of ranges, each with its units, the number of parts it is split into and the number of parts already handed out. Opening a range inside another takes the next parts of the outer one. Its length is the difference between two cumulative positions, units times parts done divided by total parts, before and after. Because the positions telescope, the lengths of all parts sum exactly to the range, and no remainder is lost.

For the seven-group case the positions are 857, 1714, 2571, 3428, 4285, 5142 and 6000, so six groups get 857 units and the last gets 858. For 7000 groups each receives either 0 or 1, and together they reach 6000. The product is computed in `long`, since 6000 times a large group count could overflow an `int`. The result is never more than the units of the range, so casting it back is safe.

I count groups by summing the lengths of the name lists in `OBJObjects`, which needs no lookup in `OBJGroups`. Weighting groups by their vertex counts would follow the real work more closely, but it would mean resolving every key before the first component exists. A missing key would then fail at a different point than it does today. Equal shares per group are a fair approximation and leave that order alone.

Inside a group I split further. Each face set gets one part, and coalescing the body gets one more, so a group with two face sets has three parts. In the five-group example every group gets 1200 units and such a group advances in three steps of 400. The extra part also covers a group with no face sets: it has a single part, taken after `Coalesce`, so it still uses its whole share.

One degenerate case needs its own handling. If the reader lists objects but none of them has a group, the loop takes no step, and today the import ends 6000 units short. It would also make the number of parts zero, which the position formula must not divide by. I therefore open the translation range with at least one part and take that part at once when there are no groups. Whether the reader ever produces such a file still has to be checked, but the guard is cheap.

The order of calls around the document stays the same. `BeginTranslation` still runs with 6000 as the current length, and `EndTranslation` and `ProcessOverrides` still run with 1000. That matters because those calls probably can consult the current length themselves. The reading step is still one step of 3000, taken after the file has been read.

For failure, `Import` closes every range still open in a `finally`, and each close pops one length from the context. A step is itself opened as a range before `TakeOneStep` is called, so an exception from inside that call is covered too. The path without any objects returns while only the outermost range is open, and the same cleanup handles it. The translator that creates the importer reads only the boolean from `Import`, and its meaning does not change.

The comments have to follow. The header describes pushes that must be matched by hand, the translation comment explains division by the object count, and another says that one step is taken per group. All of these become false. I also give the three phases named weights, so that the tenths appear in one place instead of as separate multiplications and divisions.

A test should use a context that records the step length at each `TakeOneStep` and the depth of the stack. One object with five groups, seven objects with one group each, and a count of groups above 6000 should each total exactly 10000. A group without face sets should still consume its share. A file whose group lookup throws should return false with the stack at its starting depth. Finally, a multi-group file should yield the same components, meshes and materials as it does now.

@@ -2,9 +2,10 @@
  * Reads an OBJ file through the shared GeomObjReader instance and builds the embedded document
  * from it. Each object/group pair becomes a component definition holding one body. Each
  * material-keyed face set in that group becomes a payload with a two-sided mesh, and gets a new
- * material when the reader has one under that name. Progress is handed out through the
- * TranslatorContext's stack of step lengths, so each push has to be followed by a pop in the same
- * order. Any exception is recorded as an outcome and turns into a false result, and timings and
+ * material when the reader has one under that name. Progress is handed out through the nested
+ * ImportProgress class, which splits the units into ranges and keeps the TranslatorContext's stack
+ * of step lengths balanced, also when the import fails half way. Any exception is recorded as an
+ * outcome and turns into a false result, and timings and
  * counts go to the trace.
  */
 using System;
@@ -36,6 +37,13 @@
         private TranslatorOpenOptions mOpenOptions;
         private TranslatorOpenResults mOpenResults;
         private TranslatorContext mContext;
+        private ImportProgress mProgress;
+
+        // The progress units of one import, and the parts of them that each phase gets.
+        private const int ProgressUnits = 10000;
+        private const int ReadParts = 3;
+        private const int TranslateParts = 6;
+        private const int FinishParts = 1;
 
         public ObjImporter(Application application, TranslatorOpenOptions openOptions, TranslatorOpenResults results)
         {
@@ -46,17 +54,26 @@
             // The context wraps the application, options and results, and every later call for
             // progress or for the embedded document goes through it.
             mContext = new TranslatorContext(mApplication, openOptions, results);
+            mProgress = new ImportProgress(mContext);
         }
 
         public bool Import()
         {
-            // The whole import gets 10000 progress units, which DoImport splits into fractions.
-            // The pop afterwards restores the caller's step length.
-            mContext.PushStepLength(10000);
-
-            bool bOk = DoImport();
-
-            mContext.PopStepLength();
+            // The whole import gets 10000 progress units, which DoImport hands out phase by phase.
+            mProgress.Begin(ProgressUnits, ReadParts + TranslateParts + FinishParts);
+
+            bool bOk = false;
+
+            try
+            {
+                bOk = DoImport();
+            }
+            finally
+            {
+                // This restores the caller's step length, however many ranges were still open
+                // when DoImport returned.
+                mProgress.CloseAll();
+            }
 
             return bOk;
         }
@@ -83,13 +100,9 @@
 
                 dtStart = DateTime.Now;
 
-                // The reading phase counts as 30% of the current length: (10000 * 3) / 10 = 3000
-                // units, taken as a single step.
-                mContext.PushStepLength((mContext.GetCurrentStepLength() * 3) / 10);
-               
-                mContext.TakeOneStep();
-               
-                mContext.PopStepLength();
+                // The reading phase counts as 3 of the 10 parts, 3000 units, taken as a single
+                // step.
+                mProgress.Step(ReadParts);
 
                 // With no objects the method returns false before BeginTranslation. It adds a
                 // warning if the reader saw negative indices, and otherwise reports a no-geometry
@@ -108,14 +121,20 @@
                     return false;
                 }
 
-                // Translation gets 60% of the length, which is 6000 of the 10000 units.
-                mContext.PushStepLength((mContext.GetCurrentStepLength() * 6) / 10);
+                // Translation gets 6000 of the 10000 units, split evenly over the groups of all
+                // objects. Only the name lists are counted here, the groups themselves are looked
+                // up in the loop below.
+                int nGroups = GeomObjReader.Instance.OBJObjects.Sum(obj => obj.Value.Count);
+
+                mProgress.Open(TranslateParts, Math.Max(nGroups, 1));
 
                 mContext.BeginTranslation();
 
-                // The 60% share is divided by the object count with integer division, for example
-                // 6000 / 4 objects = 1500. Each group's TakeOneStep advances by this length.
-                mContext.PushStepLength(mContext.GetCurrentStepLength() / GeomObjReader.Instance.OBJObjects.Count);
+                // Without any group there is nothing to build, so the whole share is taken at once.
+                if (nGroups == 0)
+                {
+                    mProgress.Step(1);
+                }
 
                 long nTriangles = 0;
                 long nMats = 0;
@@ -135,6 +154,10 @@
                         // turns that into a false result.
                         groupKey = objName.Key + "/" + groupName;
                         faceGroups = GeomObjReader.Instance.OBJGroups[groupKey];
+
+                        // The group's share is split into one part per face set, and one more for
+                        // coalescing the body.
+                        mProgress.Open(1, faceGroups.m_mapMat2Face.Count() + 1);
 
                         ComponentDefinition compDef = mContext.GetEmbedDoc().CreateComponentDefinition();
 
@@ -225,14 +248,19 @@
                                     mesh.Material = novaMat;
                                 }
                             }
+
+                            // One part of the group's share is taken per face set.
+                            mProgress.Step(1);
                         }
 
 	                    // Coalesce is called once per body, after all of the group's payloads and
 	                    // meshes are added.
 	                    body.Coalesce();
 
-                        // One progress step is taken per group.
-                        mContext.TakeOneStep();
+                        // The last part of the group's share is taken here, which is the whole
+                        // share for a group without face sets.
+                        mProgress.Step(1);
+                        mProgress.Close();
 
                     }
                 }
@@ -248,22 +276,20 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("No. of Materials : {0}", nMats));
                 System.Diagnostics.Trace.WriteLine(string.Format("No. of Textures : {0}", nTextures));
 
-                // These two pops undo the per-object and 60% pushes, which brings the length back
-                // to the 10000-unit level.
-                mContext.PopStepLength();
-                mContext.PopStepLength();
-
-                // The final phase gets a tenth, 1000 units: EndTranslation first, then
+                // This ends the translation share, which brings the length back to the 10000-unit
+                // level.
+                mProgress.Close();
+
+                // The final phase gets the last part, 1000 units: EndTranslation first, then
                 // ProcessOverrides, then one step.
-                mContext.PushStepLength(mContext.GetCurrentStepLength() / 10);
+                mProgress.Open(FinishParts, 1);
 
                 mContext.EndTranslation();
 
                 mContext.GetEmbedDoc().ProcessOverrides();
 
-                mContext.TakeOneStep();
-
-                mContext.PopStepLength();
+                mProgress.Step(1);
+                mProgress.Close();
 
                 bOk = true;
 
@@ -279,5 +305,87 @@
 
             return bOk;
         }
+
+        // Splits the progress units of one import into nested ranges. Every open range stands for
+        // one step length pushed on the context, so closing the ranges restores the context's
+        // stack.
+        private sealed class ImportProgress
+        {
+            private sealed class ProgressRange
+            {
+                public int Units;
+                public int Parts;
+                public int PartsDone;
+            }
+
+            private readonly TranslatorContext mContext;
+            private readonly Stack<ProgressRange> mRanges = new Stack<ProgressRange>();
+
+            public ImportProgress(TranslatorContext context)
+            {
+                mContext = context;
+            }
+
+            // Opens a range of the given length, to be handed out in the given number of parts.
+            public void Begin(int units, int parts)
+            {
+                mContext.PushStepLength(units);
+
+                ProgressRange range = new ProgressRange();
+                range.Units = units;
+                range.Parts = parts;
+
+                mRanges.Push(range);
+            }
+
+            // Opens a range over the next parts of the current one. The weight says how many of
+            // the current range's parts it covers.
+            public void Open(int weight, int parts)
+            {
+                Begin(TakeUnits(weight), parts);
+            }
+
+            // Advances the progress by the next parts of the current range.
+            public void Step(int weight)
+            {
+                // The step is a range of its own, so that CloseAll also undoes its push when
+                // TakeOneStep throws.
+                Open(weight, 1);
+
+                mContext.TakeOneStep();
+
+                Close();
+            }
+
+            public void Close()
+            {
+                mRanges.Pop();
+                mContext.PopStepLength();
+            }
+
+            public void CloseAll()
+            {
+                while (mRanges.Count > 0)
+                {
+                    Close();
+                }
+            }
+
+            // The length is the distance between two positions in the range, so the rounding
+            // evens out and all parts together give exactly the range's units. For example, 6000
+            // units in 7 parts give 857 six times and then 858.
+            private int TakeUnits(int weight)
+            {
+                ProgressRange range = mRanges.Peek();
+
+                long before = (long)range.Units * range.PartsDone / range.Parts;
+
+                range.PartsDone += weight;
+
+                long after = (long)range.Units * range.PartsDone / range.Parts;
+
+                return (int)(after - before);
+            }
+        }
     }
 }
